The widgets section of the header menu always shows the same stock picture. Its asset name is written straight into the render code, and the image's alt attribute is always emitted empty, so screen readers get no description. Anyone reusing the component, or wanting a different preview or a meaningful description, has to change the component itself. The host should be able to supply the image's asset name and its alternative text. When nothing is supplied, the component must render exactly as it does now, so existing menus keep their current look.

Right now `BuildRenderTree` builds a Bootstrap row. It holds a fixed column of links and a `col-lg-8` column with an `img`. The `src` comes from `KTTheme.GetAssetPath("media/stock/900x600/44.jpg")`, a literal placed in the call. The `alt` attribute is added through the name-only `AddAttribute(8, "alt")` overload, which makes it a true-valued attribute with no text, and the existing comment says as much. Nothing about the image can come from outside the component. That is the gap: a menu that wants another preview, or a real description for assistive technology, has no way to ask for it.

The natural fix in Blazor is two `[Parameter]` properties on the component, `ImagePath` and `ImageAlt`, kept in their own region next to the injects. The file already separates injected services into a region, so a parameters region fits that layout. I also move the current asset name into a private constant beside `MenuItemsMarkup`, so the default has a name instead of living inside the render call.

I considered giving `ImagePath` a property initializer with the stock path. The drawback is that a host which explicitly passes null or an empty string would then send that straight into `GetAssetPath`. Resolving the fallback at render time with `string.IsNullOrEmpty` covers unset, null and empty the same way, and it keeps the parameter a plain auto-property. `ImageAlt` gets the same treatment. When it is empty, the code keeps calling the name-only overload with sequence 8, so markup that relies on today's bare `alt` is unchanged. When it has text, a separate call with sequence 9 emits `alt` with that value. I did not reuse sequence 8 for both branches. The render tree's diffing compares frames by sequence number, and two different attribute shapes in one slot is exactly what the fixed-sequence comment warns against. Using 8 in the if branch and 9 in the else branch keeps the numbers fixed and increasing in code order. That comment currently says sequence numbers run from 0 to 8, which would become false, so I update it to 0 to 9 and note the two `alt` branches.

The only caller opens the component with `OpenComponent<PagesWidgets>(28)` from `Pages`. It probably passes no attributes, so both parameters stay null there. Take that case under the present lines: `src` is `GetAssetPath("media/stock/900x600/44.jpg")` and `alt` is bare. Under the new lines the fallback picks `DefaultImagePath`, which holds the same string, so `src` is the same value, and the empty `ImageAlt` takes the branch that still calls `AddAttribute(8, "alt")`. The rendered markup is identical.

Now a host that passes `ImagePath = "media/stock/900x600/12.jpg"` and `ImageAlt = "Widget previews"`. Today neither value can be passed at all. With the change, `src` becomes `GetAssetPath("media/stock/900x600/12.jpg")` and the image carries `alt="Widget previews"` at sequence 9. The `class` attribute at sequence 7 and the surrounding elements stay as they are.

Edge cases are few. Whitespace-only alt text is not empty, so it is passed through as given. I would rather not second-guess what a host asks for than trim silently. A host that switches `ImageAlt` from empty to text between renders moves the attribute from sequence 8 to 9. The diff handles that as one attribute removed and another added, which is the correct outcome. `MenuItemsMarkup`, the element order and the close calls need no changes. The file's header comment still holds, since the URL still comes from the injected theme.

A test should render the component with a stubbed `IKTTheme` and no parameters, and assert that `GetAssetPath` received "media/stock/900x600/44.jpg" and that `alt` is present without a value. A second case sets both parameters and asserts the passed asset name and the exact alt text. A third passes empty strings and expects the same output as the no-parameter case.

@@ -20,6 +20,22 @@
         private IKTTheme KTTheme { get; set; }
         #endregion
 
+        #region PARAMETERS
+        /// <summary>
+        /// Relative asset name of the image shown beside the links; the theme resolves it to a URL.
+        /// When not set or empty, the stock image used so far is shown.
+        /// </summary>
+        [Parameter]
+        public string ImagePath { get; set; }
+
+        /// <summary>
+        /// Descriptive text for the image. When not set or empty, alt is emitted without a value,
+        /// as before.
+        /// </summary>
+        [Parameter]
+        public string ImageAlt { get; set; }
+        #endregion
+
         /// <summary>
         /// Raw HTML for the left column, emitted unencoded by AddMarkupContent; each href holds
         /// only a query string, so a link keeps the current path and changes the page value.
@@ -34,10 +50,16 @@
             "<div class=\"menu-item p-0 m-0\"><a href=\"?page=widgets/feeds\" class=\"menu-link\"><span class=\"menu-title\">Feeds</span></a></div>" +
             "</div>\r\n\t\r\n\t\r\n\t";
 
+        /// <summary>
+        /// Asset name used when <see cref="ImagePath"/> is not given.
+        /// </summary>
+        private const string DefaultImagePath = "media/stock/900x600/44.jpg";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 to 8 are constants tied to position in code; Blazor's diffing
-            // matches frames by them, so they must stay fixed and increasing.
+            // Sequence numbers 0 to 9 are constants tied to position in code; Blazor's diffing
+            // matches frames by them, so they must stay fixed and increasing. The two alt
+            // branches use 8 and 9 so each attribute shape keeps its own slot.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row");
             builder.AddMarkupContent(2, MenuItemsMarkup);
@@ -46,12 +68,21 @@
             builder.AddAttribute(4, "class", "col-lg-8");
 
             builder.OpenElement(5, "img");
-            // The theme turns this relative asset name into the URL used for src.
-            builder.AddAttribute(6, "src", KTTheme.GetAssetPath("media/stock/900x600/44.jpg"));
+            // The theme turns this relative asset name into the URL used for src; an empty or
+            // missing ImagePath falls back to the stock image.
+            var imagePath = string.IsNullOrEmpty(ImagePath) ? DefaultImagePath : ImagePath;
+            builder.AddAttribute(6, "src", KTTheme.GetAssetPath(imagePath));
             builder.AddAttribute(7, "class", "rounded mw-100");
-            // The name-only overload adds alt as a true-valued attribute, so no descriptive text
-            // is given.
-            builder.AddAttribute(8, "alt");
+            if (string.IsNullOrEmpty(ImageAlt))
+            {
+                // The name-only overload adds alt as a true-valued attribute, so no descriptive
+                // text is given.
+                builder.AddAttribute(8, "alt");
+            }
+            else
+            {
+                builder.AddAttribute(9, "alt", ImageAlt);
+            }
             builder.CloseElement();
 
             // Closes the col-lg-8 column, then the row, mirroring the opening order.
